The timetable week kept in Global can end up being the wrong one. A slow reply is stored whenever it arrives, even if a different student has been selected since, or if a later request for another week has already stored its own reply. The kept week carries a start date but nothing about whose it is, so one student's lessons can pass for another's. A late reply should never displace the kept week in either case. Each call should still return the lessons it was asked for, exactly as now.

CallGetTimeTableAPI works out the Sunday on or before the requested date, asks for that Sunday through the following Saturday, parses the reply, and then puts the start date and the raw text into Global.TimetableCacheStartDate and Global.TimetableCache. Those two assignments are unconditional. The only thing that has to go right before them is the parse, so whichever reply arrives last owns the cache, regardless of when it was asked for or for whom.

The cause is the await in the middle. The student id is read from Global.SelectedUserDetailModel while the address is being built, and the cache is written some time later, when the reply is back. Nothing connects the two moments. In between, the user can pick another student or another date, and the method never looks again at what is selected.

The student case is the harmful one. Take ids 41 and 42, and a call for Wednesday 2024-05-15 while 41 is selected. The request covers 2024-05-12 to 2024-05-18. If the user switches to 42 before the reply lands, the present lines store 2024-05-12 together with 41's lessons. The start date is the only label on the cached text, so any code that compares it with the week it wants probably takes those lessons as 42's. With the new lines, the id remembered at the start is 41, the selected one is 42, and the store is skipped.

The week case is milder but has the same root. Suppose a call for 2024-05-15 starts first and a call for 2024-05-22 starts second, both for student 41, and the second reply wins the race. Today the cache briefly holds the week starting 2024-05-19 and is then overwritten with the one starting 2024-05-12, although the user has moved on. The label and the text still agree, so nothing false is shown from it, but the week just opened is gone from the cache. Under the new lines the first call is request 1 and the second is request 2; once 2 has been stored, 1 is refused and 2024-05-19 stays.

For the student I read the id once into a local, use that local in the address, and compare it with the current selection just before storing. Comparing ids rather than the model objects matters, because a profile that is loaded again for the same student is probably a new object, and that should not throw away a perfectly good week. The comparison goes through a null-conditional access: if nothing is selected any more when the reply arrives, the week is simply not cached, and the call still goes on to filter and return its lessons.

For the ordering I number requests as they start and remember the number of the last one stored. The simpler rule would be to store only if no newer request has been started at all. I prefer not to, because a newer request can fail. If request 2 throws on a dropped connection, request 1's reply is still the best week available, and refusing it would leave the cache with something older or with nothing. Measuring against the last stored request handles that: 1 is refused only after 2 has really been stored.

Comparing start dates instead of request numbers does not work. A user may step backwards through the weeks as easily as forwards, so a smaller start date says nothing about which request is newer. Only the order in which the calls begin carries that information, and that is why the number is taken right before the request is sent and not when the reply is in.

The numbers and the cache writes sit behind one lock. When the method is called from the user interface its continuation probably resumes on the same thread, and then the lock never contends. But the method is static and nothing stops a background caller, and a check followed by a write is just the kind of step that two replies could interleave. The lock is held only for a few assignments and never across the await. It protects writers from each other; a reader of the two fields in Global is no better and no worse off than before.

What the call returns does not change. The store still happens after parsing and before the filter, so the cached text is the whole week even if the filter throws, and the comment there continues to say so. A reply that is too late for the cache still goes through the same date filter. TimeTableViewModel assigns that result straight to TimetableListData, so a late list can still land on screen after a newer one. That is a matter for the view model, which knows which date it is showing, and I leave it there.

One assumption needs checking: that selecting another student empties or refreshes the cache somewhere else. This change stops a late reply from refilling it with the previous student's week, but it does not remove a week that was stored correctly before the switch. There is also a small corner when the user goes from 41 to 42 and back to 41: an early reply for 41 is refused if 42's later request has already been stored. The cost is probably one more request, which I accept over keeping numbers for each student.

The other comments have to keep up. The header says that the week is always kept, which stops being true, so it needs the two exceptions. The method itself deserves a short summary, because a caller could otherwise assume that after a successful call the cache holds the week it just asked for.

A test should hold replies back and release them in a chosen order. It should pin four things: a reply arriving after a switch from 41 to 42 leaves both Global fields untouched; request 1 arriving after request 2 leaves 2024-05-19 in place; request 1 arriving after request 2 has failed is stored; and in every case the late call still returns its own day's lessons. The ordinary single call should store 2024-05-12 and the raw text as it does today.

@@ -1,6 +1,7 @@
 /*
  * Loads timetable and calendar data and narrows it down with LINQ. CallGetTimeTableAPI fetches a
- * whole Sunday-to-Saturday week and keeps the raw reply and its start date in Global as a cache.
+ * whole Sunday-to-Saturday week and keeps the raw reply and its start date in Global as a cache,
+ * unless the selected student has changed meanwhile or a later request has already filled it.
  * It then returns only the lessons of the requested day. The calendar methods filter or unwrap
  * their tables. Each method logs exceptions and returns an empty list for them.
  */
@@ -17,11 +18,25 @@
 {
     public class TimeTableDataAccess
     {
+        // Guards the two request numbers below and the writes to the timetable cache in Global.
+        private static readonly object timetableCacheLock = new object();
+
+        // Number of the most recently started timetable request. The first request gets 1.
+        private static int lastTimetableRequest;
+
+        // Number of the request whose reply was stored last, 0 until one has been stored.
+        private static int cachedTimetableRequest;
+
         public TimeTableDataAccess()
         {
 
         }
 
+        /// <summary>
+        /// Returns the lessons on dt's date for the student selected when the call starts.
+        /// A reply that comes too late for the cache is still filtered and returned, so after
+        /// this call the cache does not necessarily hold the week of dt.
+        /// </summary>
         public static async Task<List<TimeTableTable>> CallGetTimeTableAPI(DateTime dt)
         {
             try
@@ -32,13 +47,20 @@
                 var dow = (int)dt.DayOfWeek;
                 var firstDayOfWeek = dt.Date.AddDays(-dow);
                 var endDayOfWeek = firstDayOfWeek.AddDays(6);
+                // Both are taken before the request is sent, because the selection can change and
+                // other requests can start while this one is waiting for its reply.
+                var studentId = Global.SelectedUserDetailModel.Id;
+                var timetableRequest = StartTimetableRequest();
                 var restApiResponce = 
-                    await DataAccess.CallURLEncodedGetAPI("/api/v1/students/" + Global.SelectedUserDetailModel.Id + "/vle/timetable/"+ firstDayOfWeek.ToString("yyyy-MM-dd") + "/"+ endDayOfWeek.ToString("yyyy-MM-dd") + "/1");
+                    await DataAccess.CallURLEncodedGetAPI("/api/v1/students/" + studentId + "/vle/timetable/"+ firstDayOfWeek.ToString("yyyy-MM-dd") + "/"+ endDayOfWeek.ToString("yyyy-MM-dd") + "/1");
                 var responceObj = JsonConvert.DeserializeObject<TimeTableRootObject>(restApiResponce);
                 // The cache is written after parsing succeeds but before filtering, so it holds
-                // the whole week even if the filter below throws.
-                Global.TimetableCacheStartDate = firstDayOfWeek; 
-                Global.TimetableCache = restApiResponce;
+                // the whole week even if the filter below throws. Its start date does not tell
+                // whose week it is, so a reply for a student no longer selected is not stored.
+                if (studentId == Global.SelectedUserDetailModel?.Id)
+                {
+                    StoreTimetableWeek(timetableRequest, firstDayOfWeek, restApiResponce);
+                }
                 // Keeps only entries starting on dt's date, then the first entry for each Periods
                 // value in reply order; later entries for the same period are dropped.
                 var list = responceObj.Table.Where(r => r.StartDate.Date == dt.Date).ToList().GroupBy(p => p.Periods).Select(g => g.First()).ToList();
@@ -52,6 +74,39 @@
 
             return new List<TimeTableTable>();
         }
+
+        /// <summary>
+        /// Numbers the timetable requests in the order in which they are started.
+        /// </summary>
+        private static int StartTimetableRequest()
+        {
+            lock (timetableCacheLock)
+            {
+                lastTimetableRequest++;
+                return lastTimetableRequest;
+            }
+        }
+
+        /// <summary>
+        /// Puts a week into the cache unless the reply to a later request is already there.
+        /// </summary>
+        private static void StoreTimetableWeek(int request, DateTime firstDayOfWeek, string reply)
+        {
+            lock (timetableCacheLock)
+            {
+                // Compared with the last stored request, not the last started one, so an older
+                // reply is still of use when the newer request has failed.
+                if (request < cachedTimetableRequest)
+                {
+                    return;
+                }
+
+                cachedTimetableRequest = request;
+                Global.TimetableCacheStartDate = firstDayOfWeek;
+                Global.TimetableCache = reply;
+            }
+        }
+
         public static async Task<List<AcademicYearTable>> CallGetAcademicYearAPI()
         {
             try
